Spinning objects in MoveRotate cannot ease into or out of their timed rotation pauses. The spin stops and restarts instantly, and the looping sound ignores the spin: it keeps playing through pauses and starts at full volume whatever the game's sound setting. The move sound is also wrong during position pauses. With a pause such as 1.5 it stays loud for the whole pause. I want an optional spin-up and spin-down time around rotation pauses. With it left at zero, the spin should behave as now. The sound should follow both the move and the spin, stay silent while neither is happening, and respect the game's sound volume from the first frame.

Today rotation is all or nothing. FixedUpdate applies `rotateSpeed * 100 * Time.deltaTime` degrees whenever `ROTATE && !rotatePause`, and RotatePause simply flips the flag. On a log pile or a wheel, that means the object snaps from full angular speed to a dead stop and back. The move side already has an eased profile, `moveBuffered`, that starts and stops slowly. The rotation side has nothing comparable, even though the header promises spins "optionally with timed pauses".

The sound has three separate problems. First, Awake sets `sfx.volume = (ROTATE && !rotatePause) ? 1 : 0`. `rotatePause` is always false at that point, and the 1 is never multiplied by `GameControl.sfxVolume`, so a rotating object starts at full volume regardless of the player's setting. Second, nothing touches the volume when RotatePause toggles, so the rotating sound carries on through every pause. Third, on an object that both moves and rotates, SetSFXVolume only looks at the move timer and silences the spin sound at every segment end.

The move sound has a real bug of its own. In FixedUpdate, when `timer==1`, NextPosition runs first and sets `timer=-positionPause`. SetSFXVolume is then called with that negative timer and computes `Mathf.Sin(timer*Mathf.PI)`. After that the `timer>=0` branch is skipped for the whole pause, so the volume stays wherever that call left it. With `positionPause` 1.5, sin(-1.5π) is 1, so the sound sits at full volume for the entire pause, which lasts 1.5/dt seconds. With 0.5 the result is -1, a negative volume that the audio source probably just clamps to silence. Only a pause of 0 or a whole number lands on silence.

For the ramp, I want a single public setting, `rotateRampTime`, in seconds. It sets how long the spin takes to wind down when a pause begins and to wind back up when it ends. Zero must keep today's instant behaviour, so every existing scene and course is untouched. The two-point log in the host scene only sets `positions` and `moveSpeed`, so it never touches rotation. I am keeping the ramp inside the phase that starts it: spin-down eats into the start of the pause and spin-up into the start of the spinning phase. I considered starting the spin-down early so the object is fully at rest for exactly `rotatePauseLength`. That would require RotatePause to schedule around the ramp and would make its Invoke timings depend on two settings. The simpler rule is easier to reason about. I will document that a ramp longer than the pause never brings the object fully to rest.

The state is a private `rotateLevel` between 0 and 1. Each FixedUpdate moves it toward 0 during a pause and toward 1 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime/rotateRampTime`. When the ramp time is not positive, it jumps straight to the target. The angular step becomes `rotateSpeed * 100 * spin * Time.deltaTime`, where `spin` is the level passed through the same sine ease the buffered move uses. That ease gives zero slope at both ends, so the spin starts and stops softly, just as `moveBuffered` does for position.

That ease formula is currently written out twice, once in FixedUpdate and once in StartPosition, with a comment warning that the two copies must match. A third copy for rotation would make that worse. I will pull it into one private static `Ease(float t)` and call it from all three places. The comment about keeping the formulas in step then becomes unnecessary and goes away. Ease keeps the exact arithmetic, so move positions are unchanged for any timer value. That includes the negative timer StartPosition can pass when `positionOffset` is 0. I am deliberately not changing that behaviour here.

To guarantee that a ramp time of 0 reproduces today's rotation exactly, I will use `spin = rotateLevel<1 ? Ease(rotateLevel) : 1`. Full speed then never depends on whether sin(π/2) rounds to exactly 1 in floats. With the ramp off, the level is always exactly 0 or 1. At 0 I skip MoveRotation entirely, as the old `!rotatePause` condition did. At 1 the rotation is the old `rotateSpeed * 100 * Time.deltaTime`.

SetSFXVolume keeps its name and signature and now combines both motions. The move part is `Mathf.Sin(timer*Mathf.PI)` only while `MOVE && timer>=0`, and 0 otherwise, so position pauses are silent whatever `positionPause` is. The rotation part is `Ease(rotateLevel)` when ROTATE, so the sound swells and fades with the spin and matches what the eye sees. The volume is the larger of the two times `GameControl.sfxVolume`. Taking the maximum rather than the sum keeps the result within the game's volume, and lets a constantly spinning mover keep its hum instead of dipping at every segment end.

FixedUpdate will call SetSFXVolume once per tick, after both the move and the rotation have been updated, instead of only inside the `timer>=0` branch. This ordering fixes the pause bug directly. When NextPosition sets the timer negative, the volume for that tick reads 0 rather than sin of the negative timer. The REPLAY early return still comes first, so during a replay nothing about the sound changes, as before.

Awake sets `rotateLevel` to 1 for rotating objects and 0 otherwise, so a spinner starts at full speed as it does today. It then calls SetSFXVolume instead of hard-coding 1 or 0. At Awake the timer is still 0, so the move part is sin(0), which is 0. A pure mover therefore starts silent as before. A spinner starts at `GameControl.sfxVolume` instead of 1, which is the visible change I want. SetSFXVolume is virtual, but calling it from Awake is safe here because the fields it reads are already set by then.

Take one example: `rotateSpeed` (0,1,0), `rotateRampTime` 0.5, and `rotatePauseInterval` and `rotatePauseLength` both 2. Today the object turns at 100°/s for two seconds, then stops dead for two, and the sound plays at volume 1 throughout. With the change, when the pause flag flips the level falls linearly to 0 over half a second. At the quarter-second mark the level is 0.5, Ease gives 0.5, and the object turns at 50°/s with the sound at half the game volume. It then rests and is silent for the remaining 1.5 seconds. Spin-up mirrors this at the start of the next interval. Now take a mover with `positionPause` 1.5: it currently hums at full volume through every pause, and afterwards it is silent there.

Nothing else in the class needs to change. RotatePause still only flips the flag and reschedules itself. StartPosition and NextPosition keep their index and timer logic. The header comment and the SetSFXVolume comment need rewording, because both describe the sound as following moves only. The new field's summary explains the ramp and its interaction with short pauses.

A test should pin down four things. With `rotateRampTime` 0, the rotation after one fixed step equals `rotateSpeed*100*Time.deltaTime` and is zero during a pause. With a positive ramp, the angular speed shortly after a pause begins lies strictly between zero and full. A mover with `positionPause` 1.5 has volume 0 on the tick where a segment ends and throughout the pause. A rotating object's volume right after Awake equals `GameControl.sfxVolume`.

@@ -1,7 +1,8 @@
 /*
  * Moves a kinematic rigidbody around the positions list in a loop, pausing at each point, and/or
- * spins it, optionally with timed pauses. A looping sound fades in and out with each move. While
- * ReplayManager marks a replay, FixedUpdate does nothing.
+ * spins it, optionally with timed pauses that the spin can ease into and out of. A looping sound
+ * fades in and out with each move and follows the spin speed. While ReplayManager marks a replay,
+ * FixedUpdate does nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	public float rotatePauseInterval;
 	public float rotatePauseLength;
+	/// <summary>
+	/// Seconds the spin takes to wind down when a rotate pause begins and to wind back up when it
+	/// ends. 0 stops and starts the spin instantly. The ramp runs at the start of the phase it
+	/// belongs to, so a ramp longer than rotatePauseLength never brings the object fully to rest.
+	/// </summary>
+	public float rotateRampTime;
 	
 	private bool MOVE;
 	private bool ROTATE;
@@ -42,6 +49,7 @@
 	private float timer;
 	private float rotTimer;
 	private float dt;
+	private float rotateLevel;	// 0 at rest, 1 at full spin; eased before use
 	
 	private GameControl game;
 	
@@ -55,10 +63,12 @@
 		// the rigidbody is removed.
 		MOVE=moveSpeed>0 && positions.Length>1;
 		ROTATE=rotateSpeed.magnitude>0;
+		// Rotation starts at full speed; rotatePause is only set later by RotatePause.
+		rotateLevel=ROTATE ? 1 : 0;
 		
 		sfx=gameObject.GetComponent<AudioSource>();
 		if(sfx){
-			sfx.volume = (ROTATE && !rotatePause) ? 1 : 0;
+			SetSFXVolume();
 			sfx.Play();
 		}
 		
@@ -83,24 +93,32 @@
 			
 			if(timer>=0){
 				if(timer>1) timer=1;
-				// The eased curve gives 0 at t=0, 0.5 at t=0.5 and 1 at t=1, starting and stopping
-				// slowly. It must match the same formula in StartPosition.
-				float pt=moveBuffered ? (Mathf.Sin((-1+(timer*2))*Mathf.PI*.5f)+1)*.5f : timer;
+				float pt=moveBuffered ? Ease(timer) : timer;
 				Vector3 pos = Vector3.Lerp(posSource, posTarget, pt);
 				rigidbody.MovePosition(pos);
 				if(timer==1) NextPosition();
-				
-				if(sfx) SetSFXVolume();
 				
 			}else rigidbody.MovePosition(posSource);
 			
 		}
 		
-		if(ROTATE && !rotatePause){
-			// rotateSpeed*100 is degrees per second on each axis.
-			Quaternion rot = Quaternion.Euler(rotateSpeed * 100 *Time.deltaTime);
-			rigidbody.MoveRotation(rigidbody.rotation * rot);
+		if(ROTATE){
+			// rotateLevel heads for 0 during a pause and 1 otherwise, over rotateRampTime seconds.
+			float target = rotatePause ? 0 : 1;
+			if(rotateRampTime>0) rotateLevel=Mathf.MoveTowards(rotateLevel, target, Time.deltaTime/rotateRampTime);
+			else rotateLevel=target;
+			
+			if(rotateLevel>0){
+				// rotateSpeed*100 is degrees per second on each axis at full spin, scaled by the
+				// eased level while winding up or down.
+				float spin = rotateLevel<1 ? Ease(rotateLevel) : 1;
+				Quaternion rot = Quaternion.Euler(rotateSpeed * 100 * spin * Time.deltaTime);
+				rigidbody.MoveRotation(rigidbody.rotation * rot);
+			}
 		}
+		
+		// After both motions are updated, so a segment that just ended reads as silent.
+		if(sfx) SetSFXVolume();
 		
 	}/* FixedUpdate */
 	
@@ -117,7 +135,7 @@
 			timer=positionOffset - Mathf.Floor(positionOffset);
 		}
 		
-		float pt=moveBuffered ? (Mathf.Sin((-1+(timer*2))*Mathf.PI*.5f)+1)*.5f : timer;
+		float pt=moveBuffered ? Ease(timer) : timer;
 		Vector3 pos = Vector3.Lerp(posSource, posTarget, pt);
 		rigidbody.MovePosition(pos);
 
@@ -143,9 +161,20 @@
 	}/* RotatePause */
 
     public virtual void SetSFXVolume(){
-		// sin(timer*π) makes the sound silent at both ends of a segment and loudest halfway.
-		float sv=Mathf.Sin(timer*Mathf.PI);
-		sfx.volume=sv*GameControl.sfxVolume;
+		// While moving, sin(timer*π) makes the sound silent at both ends of a segment and loudest
+		// halfway, and the pause (timer below 0) is silent. While rotating, the sound follows the
+		// eased spin level, fading with each wind-down and wind-up. The louder of the two wins.
+		float mv = (MOVE && timer>=0) ? Mathf.Sin(timer*Mathf.PI) : 0;
+		float rv = ROTATE ? Ease(rotateLevel) : 0;
+		sfx.volume=Mathf.Max(mv, rv)*GameControl.sfxVolume;
+	}
+	
+	/// <summary>
+	/// Sine ease shared by buffered moves and rotation ramps: 0 at t=0, 0.5 at t=0.5 and 1 at t=1,
+	/// starting and stopping slowly.
+	/// </summary>
+	private static float Ease(float t){
+		return (Mathf.Sin((-1+(t*2))*Mathf.PI*.5f)+1)*.5f;
 	}
 	
     public virtual void StartReplay() { REPLAY=true; }
